The zoom icon only has one sniper magnification. Tapping it while zoomed jumps straight back to the normal view, and the deeper zoom levels declared in the class are never used. A tap while zoomed should narrow the view further, one step per tap, and return to the normal view only after the deepest step.

Today `DisplayZoomView` turns on the sniper overlay, hides the player's renderers and starts `AnimateZoomFlowIn`. That coroutine lowers `runningcam.fieldOfView` by one degree per frame while it is above `zoom_first_view`, then sets `is_view_zoom`. In `Update`, a zoom-icon tap while `is_view_zoom` is true calls `DisplayNormView`, which snaps the view back to `zoom_normal`. `zoom_second_view` (30) and `zoom_third_view` (20) are declared but nothing reads them. The intended stepping was never wired up.

I give the coroutine a target instead of the fixed `zoom_first_view`. A new `zoom_target` field holds it, and `DisplayZoomView` sets it to `zoom_first_view`, so the first zoom behaves as it does now. A new `StepZoomView` replaces the direct `DisplayNormView` call in the zoomed branch of `Update`. It moves the target from 40 to 30, or from 30 to 20. From the deepest level it calls `DisplayNormView`. I restart the same coroutine by name rather than writing a second one, because the one-degree-per-frame easing and the final `is_view_zoom=true` are already what each step needs. `is_view_zoom` stays true while a step animates. A further tap therefore keeps stepping instead of falling into the `DisplayZoomView` branch.

Restarting by name needs `StopCoroutine("AnimateZoomFlowIn")` first, or two copies would each subtract a degree per frame. Leaving the zoom mid-step is now more likely, because the hide, run and zoom taps can all call `DisplayNormView` while a step runs. So `DisplayNormView` also stops the coroutine. Otherwise the view would snap to 60 and then keep narrowing with the overlay already gone. The comment there, about restoring at once, stays true. A test should check that the field of view goes 40, 30, 20, then 60 across taps. It should also check that a hide tap during a step leaves the view at 60.

Example: zoomed at 40, one tap on the icon. Today the view becomes 60 at once and the overlay disappears. With the change it eases to 30 over 10 frames and the overlay stays. A second tap eases it to 20. A third restores 60 and shows the player again.

@@ -128,24 +128,42 @@
 		}
 	}
 
+	int zoom_target;
 	void DisplayZoomView(){
 		sniper_target_1.gameObject.SetActive (true);
 		CharacterVisibleoff ();
+		zoom_target = zoom_first_view;
 		StartCoroutine("AnimateZoomFlowIn");
 
 	}
+	void StepZoomView(){
+		// Each tap while zoomed narrows the view one step further, 40 then 30 then 20; the tap
+		// after the deepest step returns to the normal view.
+		if (zoom_target == zoom_first_view)
+			zoom_target = zoom_second_view;
+		else if (zoom_target == zoom_second_view)
+			zoom_target = zoom_third_view;
+		else {
+			DisplayNormView ();
+			return;
+		}
+		StopCoroutine("AnimateZoomFlowIn");
+		StartCoroutine("AnimateZoomFlowIn");
+	}
 	/// <summary>
-	/// Lowers the field of view one degree per frame, so from 60 it takes 20 frames to reach 40;
+	/// Lowers the field of view one degree per frame down to zoom_target, so from 60 it takes 20
+	/// frames to reach 40 and from 40 it takes 10 frames to reach 30;
 	/// is_view_zoom turns true only after that.
 	/// </summary>
 	IEnumerator AnimateZoomFlowIn(){
-		while (runningcam.fieldOfView>zoom_first_view){
+		while (runningcam.fieldOfView>zoom_target){
 			runningcam.fieldOfView-=1;
 			yield return null;
 		}
 		is_view_zoom=true;
 	}
 	void DisplayNormView(){
+		StopCoroutine("AnimateZoomFlowIn");
 		sniper_target_1.gameObject.SetActive (false);
 		// Restores the field of view at once rather than stepping back.
 		runningcam.fieldOfView = zoom_normal;
@@ -198,7 +216,7 @@
 							DisplayZoomView();
 					}
 					else if (is_view_zoom)
-					   	DisplayNormView();
+					   	StepZoomView();
 
 				}
 				Rect hideCharButtonArea = hideCharButton.GetScreenRect ();
